Putting the cancellation filter on an action only links client aborts to the credentials broker when the action declares a CancellationToken parameter. If an action has no such parameter, the filter silently does nothing. If the token it receives can never be cancelled, the broker key is created but the abort callback never fires.

We want an opt-in setting on the filter so these actions fall back to the request's own abort signal. When the setting is off, everything behaves exactly as it does today. This lets the attribute work even where changing an action's signature is awkward.

Today `OnActionExecutionAsync` starts by calling `FindCancellationToken`, which returns the first argument of the action that is a `CancellationToken`. If there is none, the filter awaits `next()` and returns. No broker key is created, nothing goes into `HttpContext.Items`, and no cleanup `CancelRequest` is sent. The class header comment states this as the rule: linking happens "only for actions that declare a CancellationToken parameter". The filter is reached through the `[Cancellation]` attribute, whose constructor hands the filter type to its base. So the filter only runs on actions somebody deliberately marked. Marking an action that has no token parameter is therefore a silent no-op, and that is the gap.

A second, quieter case has the same cause. If the token argument exists but is `CancellationToken.None`, the filter still creates the broker key and calls `Register`. Registering on a token that cannot be cancelled never invokes the callback. The key therefore only ever sees the cleanup `CancelRequest` after the action finishes, and a client abort reaches the broker late or never. This happens, for example, when the argument was supplied by something other than MVC's usual binding.

In both cases the signal we actually want is already available as `HttpContext.RequestAborted`, which fires when the client goes away. What is missing is a way to pick it when the action does not give us a usable token.

I make this opt-in rather than unconditional. The header comment and the inline comment in `OnActionExecutionAsync` describe the "no token, no broker calls" behaviour as deliberate. Some actions may carry the attribute without a token precisely so the broker is left alone. Switching every such action to broker calls at once would change what the broker sees for existing endpoints.

The switch is a trailing optional constructor parameter, `useRequestAbortedFallback`, defaulting to `false`. The filter is registered as itself in the container with `InstancePerLifetimeScope`. The container probably honours default values for parameters it cannot resolve, so the existing registration keeps building the filter with the fallback off. A registration that wants the fallback can pass the parameter by name. Any direct `new` with the two current arguments still compiles. I considered a settable property instead, but property injection is not on by default in that registration style. It would also make the filter mutable after construction, while the other dependencies are readonly fields.

The selection goes into a new `ResolveCancellationToken`. `FindCancellationToken` keeps its exact behaviour, and its first-match rule stays as the comment describes. The new method calls it first and returns its result untouched when the switch is off, so the default path is the same call as today. With the switch on, a declared token that `CanBeCanceled` still wins. Actions that already bind a real token, which under MVC is normally the request's abort token anyway, therefore behave exactly as before. Only when the declared token is missing or cannot be cancelled does the method look at `RequestAborted`.

An edge case is where neither token can ever fire. In-process test hosts and a bare `DefaultHttpContext` typically leave `RequestAborted` as `None`. In that case I return whatever `FindCancellationToken` found, either null or the non-cancellable token. Without a token the action runs with no broker calls, as today. With the `None` argument the filter still creates a key and sends the cleanup request, exactly as it does without the fallback. Swapping one uncancellable token for another would gain nothing and would make the option change behaviour where it cannot help. I use `HasValue` and `Value.CanBeCanceled` explicitly instead of a property pattern on the nullable struct, to keep the intent plain.

Nothing downstream needs to change. `CreateCancellationTokenAsync` stores whatever token it is given in `CancellationTokenInfo`. `RegisterCancellationCallback` registers on that stored token. The `CleanupCalled` compare-exchange still makes sure only one of the abort callback and the cleanup path sends `CancelRequest`. Registering on `RequestAborted` instead of an argument token changes none of that, and the registration is disposed in the same `finally`.

Two comments become false and need mending. The header comment's "but only for actions that declare a CancellationToken parameter" now needs the qualification about the fallback. The comment above the token lookup in `OnActionExecutionAsync` says actions without a token argument always run unchanged, which only holds when the option is off.

Take an action at path `/api/reports` with no token parameter, served by a real server where `RequestAborted` is cancellable. With the switch off, `ResolveCancellationToken` returns null, exactly as `FindCancellationToken` does today. The action runs and the broker is never called. With the switch on, it returns `RequestAborted`. The broker is asked for a key tagged `/api/reports`, the key lands in `Items` under `ServiceHeaderNames.HeaderTokenName`, and a client abort triggers `CancelRequest` with that key and path. If no abort happens, the cleanup sends it once after the action. Now take an action whose token argument is `CancellationToken.None`. Today a key is created, but only the cleanup can ever cancel it. With the switch on, the abort callback is registered on `RequestAborted` and fires as soon as the client disconnects.

Tests should pin down the following. With the default constructor arguments, an action without a token makes no broker calls, and an action with a `None` token still registers on that token. With the switch on and `HttpContext.RequestAborted` set from a `CancellationTokenSource`, cancelling that source produces exactly one `CancelRequestAsync`, and the later cleanup does not send a second one. A cancellable declared token must still be preferred over `RequestAborted` when the two differ. With the switch on but `RequestAborted` left as `None`, an action without a token must still make no broker calls.

@@ -1,6 +1,8 @@
 /*
- * Links an HTTP request's abort signal to cancellation on the credentials broker, but only for
- * actions that declare a CancellationToken parameter. Before the action runs, it asks the broker
+ * Links an HTTP request's abort signal to cancellation on the credentials broker. By default this
+ * applies only to actions that declare a CancellationToken parameter. When the filter is built with
+ * useRequestAbortedFallback set, actions without such a parameter, or whose token can never be
+ * cancelled, are linked through HttpContext.RequestAborted instead. Before the action runs, it asks the broker
  * for a key tagged with the request path, stores the key in HttpContext.Items, and registers a
  * callback that sends CancelRequest if the request is aborted. After the action, whether it
  * completed or threw, it sends the same CancelRequest as cleanup unless the callback already did,
@@ -17,17 +19,20 @@
 {
     private readonly IApplicationCredentialsBroker _acbService;
     private readonly ILogger<CancellationAsyncActionFilter>? _logger;
-
-    public CancellationAsyncActionFilter(IApplicationCredentialsBroker acbService, ILogger<CancellationAsyncActionFilter> logger)
+    private readonly bool _useRequestAbortedFallback;
+
+    public CancellationAsyncActionFilter(IApplicationCredentialsBroker acbService, ILogger<CancellationAsyncActionFilter> logger, bool useRequestAbortedFallback = false)
     {
         _acbService = acbService;
         _logger = logger;
+        _useRequestAbortedFallback = useRequestAbortedFallback;
     }
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
-        // Actions without a CancellationToken argument run unchanged, with no broker calls.
-        var cancellationToken = FindCancellationToken(context);
+        // Actions without a CancellationToken argument run unchanged, with no broker calls, unless
+        // the RequestAborted fallback is enabled and the request's abort token can be cancelled.
+        var cancellationToken = ResolveCancellationToken(context);
 
         if (cancellationToken == null)
         {
@@ -60,6 +65,28 @@
             await CleanupCancellationTokenAsync(tokenInfo, requestPath);
             await (tokenInfo.Registration?.DisposeAsync() ?? ValueTask.CompletedTask).ConfigureAwait(false);
         }
+    }
+
+    private CancellationToken? ResolveCancellationToken(ActionExecutingContext context)
+    {
+        var actionToken = FindCancellationToken(context);
+
+        if (!_useRequestAbortedFallback)
+            return actionToken;
+
+        // A declared token that can be cancelled keeps priority, so actions that already bind a
+        // real token behave exactly as they do without the fallback.
+        if (actionToken.HasValue && actionToken.Value.CanBeCanceled)
+            return actionToken;
+
+        var requestAborted = context.HttpContext.RequestAborted;
+
+        // If the request's abort token can never fire either, keep whatever the action declared
+        // (possibly nothing), so the fallback changes nothing where it cannot help.
+        if (!requestAborted.CanBeCanceled)
+            return actionToken;
+
+        return requestAborted;
     }
 
     private static CancellationToken? FindCancellationToken(ActionExecutingContext context)
